When a base runner is put out or scores, the minimap marker vanishes on that same update, just as it does when there is nobody to show. Someone watching the minimap cannot tell an out from a run. The marker should instead stay where it was last drawn for about a second, blinking for an out and swelling for a run, and then hide. Timing and strength should be adjustable in the inspector. A new live runner on that base takes over at once, and nothing carries into the next match state. Absent or idle players still hide immediately. A base with no marker assigned should be skipped, not throw.

The minimap treats every reason for not drawing a runner alike. SetRunnerPosition has one condition covering a missing runner, a missing aiAttack, an unusable marker and a runner that IsShowRunner rejects, and all of them end in SetActive(false) on the marker. The header comment says the same thing: absent, out, scored and idle players are simply hidden. The two events that matter most on the base paths, an out and a run, therefore look exactly like an empty base.

The information needed to do better already exists, because aiAttack carries isOut and isScore. What the class lacks is memory. SetRunnerPosition judges only the runner it is handed on this call and never knows whether the marker was on screen a moment ago or whose it was. Without that it cannot tell a runner who has just been put out from one who has been out for a while, and it cannot start something that lasts longer than a single update.

So I give each marker a small record: the runner it showed last, the cue it is playing, when that cue started, and the scale to go back to. The record belongs to the marker rather than to the player, because the cue is a property of the drawing. It also keeps Player free of anything about the minimap.

The remembered runner matters for another reason. Once a player is out, the lookup for that base may well return null on the next call; I have not confirmed when that happens, so I do not want to depend on it. When the slot has nothing to show, I ask the remembered runner, not the argument, whether the player is out or has scored. A null argument and a runner flagged as out then lead to the same cue.

The remembered runner is cleared as soon as it has been asked. That makes the start a one-time event: if the same player is passed in as out on every following update, the record holds no runner, the running cue carries on, and once it is over the marker stays hidden. Keeping the reference would restart the cue on every call and the marker would never leave.

I measure the cue with Time.time against a stored start instead of adding up Time.deltaTime. SetRunnerPosition is public, and MatchDefenderUI and MatchRunnerUI both hold a MatchMinimapUI, so an extra call within a frame is possible. With a start time, a second call in the same frame gives the same picture; with an accumulator it would run the cue at double speed. Time.time also stands still when the time scale is zero, so a cue freezes along with a paused game.

For the pictures I stay with what a marker certainly has, its active flag and its transform. An out toggles SetActive in a blink, and a run scales the marker up and back down along half a sine wave. Fading or tinting would need a widget on each marker, and the array only promises GameObjects. Two clearly different movements are also easier to tell apart on a small map than two tints.

Take a runner on first whose marker is showing when isOut becomes true. Under the present lines the next call goes straight to SetActive(false) and the marker is gone. Under the new lines that call starts the out cue with elapsed time zero and the marker stays on. With a one-second cue and four blinks, 0.1 seconds in gives a phase of 0.4, so it is visible; 0.2 seconds gives 0.8, so it is off. At one second PlayCue returns false and the marker is hidden for good.

For a run, the same moment begins the swell. At half a second the sine is 1, so with a peak scale of 1.8 the marker is drawn at 1.8 times its own size; at 0.25 seconds it is at roughly 1.57 times. I record the marker's scale when the cue starts and write it back when the cue ends, so a marker that is not laid out at scale one returns to its own size. Outside a cue the scale is never written.

A live runner has to win over a cue. If a new runner appears on a base whose marker is still blinking or swelling, EndCue runs first, the record takes the new runner, and the marker is activated and placed by the existing scaling. The previous player's cue is cut short, which I accept: showing where somebody is now matters more than finishing an animation about somebody who has left.

Only a marker that was on screen earns a cue. A runner who turns idle is hidden straight away as before, and if that player is flagged out on a later update nothing plays, because the record no longer holds anyone. If the idle state and the out flag arrive together, the cue does play, since GetLeaveCue looks at the flags and not at the run state.

State changes need care too. OnEnter clears the records before anything else, whichever state is entered, so a runner put out in one play cannot blink at the start of the next and a half-swollen marker gets its size back. This resets only the memory and the scale; the following Refresh decides what is active. A play that ends while a cue is running loses the rest of it, which is reasonable because the minimap belongs to the Control state.

The present condition also has a trap that I would hit head-on. When IsAvailable reports that the array or the entry is missing, the branch still indexes item_MinimapItem[nBase] to hide it, and that throws. The records are sized from that array and the cues write to the marker, so availability has to be settled before either is touched. I test it first and return, which means a base with no marker is skipped. GetSlot builds the records on first use, so it does not depend on Apply having run.

The settings are serialized fields with defaults, so existing prefabs should pick up one-second cues without being edited, and a time of zero or less restores the immediate hide for that cue. A test should pin down that an out marker holds its last position and hides after its time, that a scored one returns to its own scale, that the same out player does not start a second cue, that a new live runner interrupts one, that entering a state clears them, and that a null marker entry does not throw.

@@ -2,8 +2,9 @@
  * Draws the batter and base runners as markers on a minimap while the match is in the Control
  * state. Apply measures the field once from the base positions and takes its size from the minimap
  * widget. Refresh, called on every update, places one marker per base by scaling each player's
- * foot position by the ratio of minimap size to field size. Markers for absent, out, scored or
- * idle-state players are hidden.
+ * foot position by the ratio of minimap size to field size. Markers for absent or idle-state
+ * players are hidden. A marker whose runner is put out or scores stays where it was last drawn
+ * and plays a short cue, blinking for an out and swelling for a run, before it is hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,40 @@
 
 
 public class MatchMinimapUI : UIBase, IGameStateUI {
+
+    /// <summary>
+    /// How a marker leaves the minimap once its runner is out of the play.
+    /// </summary>
+    private enum MarkerCue {
+
+        None,
+
+        Out,
+
+        Score,
+
+    }
+
+
+
+    /// <summary>
+    /// What one marker remembers between updates.
+    /// </summary>
+    private class MarkerSlot {
+
+        // The runner shown on the last update, or null when none was shown.
+        public Player runner;
+
+        public MarkerCue cue;
+
+        public float cueStartTime;
+
+        // The marker's own scale, put back when the scoring cue ends.
+        public Vector3 baseScale;
+
+    }
+
+
 
     [SerializeField] private UIWidget widget_Minimap;
 
@@ -27,6 +62,17 @@
 
 
 
+    // Cue times are in seconds. A time of zero or less hides the marker at once.
+    [SerializeField] private float outCueTime = 1.0f;
+
+    [SerializeField] private int outCueBlinks = 4;
+
+    [SerializeField] private float scoreCueTime = 1.0f;
+
+    [SerializeField] private float scoreCueScale = 1.8f;
+
+
+
     public Vector2 stadiumSize { get; private set; }
 
 
@@ -44,6 +90,11 @@
 
 
     private bool isInit = false;
+
+
+
+    // One entry per marker in item_MinimapItem, created on first use by GetSlot.
+    private MarkerSlot[] markerSlots = null;
 
 
 
@@ -112,17 +163,34 @@
 
     public void SetRunnerPosition(int nBase, Player runner) {
 
-        // The checks run left to right, so the array's existence is tested before the indexed
-        // check, and aiAttack is known to be non-null before IsShowRunner reads it.
-        if (runner == null || runner.aiAttack == null || IsAvailable() == false || IsAvailable(nBase) == false || IsShowRunner(runner) == false) {
-
-            item_MinimapItem[nBase].SetActive(false);
+        // A base with no marker has nothing to draw. The array's existence is tested before the
+        // indexed check.
+        if (IsAvailable() == false || IsAvailable(nBase) == false) {
 
             return;
 
         }
 
 
+
+        MarkerSlot slot = GetSlot(nBase);
+
+        // The checks run left to right, so aiAttack is known to be non-null before IsShowRunner
+        // reads it.
+        if (runner == null || runner.aiAttack == null || IsShowRunner(runner) == false) {
+
+            UpdateLeavingMarker(nBase, slot);
+
+            return;
+
+        }
+
+
+
+        // A live runner takes the marker over at once, cutting short any cue still playing.
+        EndCue(nBase, slot);
+
+        slot.runner = runner;
 
         item_MinimapItem[nBase].SetActive(true);
 
@@ -145,6 +213,104 @@
 
 
 
+    /// <summary>
+    /// Called while a base has no runner to show: plays the cue of the runner who just left, if
+    /// there is one, and hides the marker otherwise.
+    /// </summary>
+    private void UpdateLeavingMarker(int nBase, MarkerSlot slot) {
+
+        // The runner is cleared here, so a cue starts only once per runner shown.
+        if (slot.runner != null) {
+
+            slot.cue = GetLeaveCue(slot.runner);
+
+            slot.cueStartTime = Time.time;
+
+            slot.baseScale = item_MinimapItem[nBase].transform.localScale;
+
+            slot.runner = null;
+
+        }
+
+
+
+        if (PlayCue(nBase, slot) == false) {
+
+            EndCue(nBase, slot);
+
+            item_MinimapItem[nBase].SetActive(false);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Draws the current moment of the cue. Returns false when there is no cue or it is over.
+    /// </summary>
+    private bool PlayCue(int nBase, MarkerSlot slot) {
+
+        if (slot.cue == MarkerCue.None) {
+
+            return false;
+
+        }
+
+
+
+        float duration = (slot.cue == MarkerCue.Out) ? outCueTime : scoreCueTime;
+
+        float elapsed = Time.time - slot.cueStartTime;
+
+        if (duration <= 0f || elapsed >= duration) {
+
+            return false;
+
+        }
+
+
+
+        float progress = elapsed / duration;
+
+        if (slot.cue == MarkerCue.Out) {
+
+            // Each blink is visible for its first half and off for its second.
+            float phase = progress * outCueBlinks;
+
+            item_MinimapItem[nBase].SetActive(phase - Mathf.Floor(phase) < 0.5f);
+
+        } else {
+
+            // Half a sine wave: the marker is largest midway and back to its own size at the end.
+            float scale = 1f + (scoreCueScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+
+            item_MinimapItem[nBase].transform.localScale = slot.baseScale * scale;
+
+        }
+
+
+
+        return true;
+
+    }
+
+
+
+    private void EndCue(int nBase, MarkerSlot slot) {
+
+        if (slot.cue == MarkerCue.Score) {
+
+            item_MinimapItem[nBase].transform.localScale = slot.baseScale;
+
+        }
+
+        slot.cue = MarkerCue.None;
+
+    }
+
+
+
     private bool IsAvailable() {
 
         if (item_MinimapItem == null || item_MinimapItem.Length <= 0) {
@@ -172,6 +338,46 @@
 
 
         return true;
+
+    }
+
+
+
+    private MarkerSlot GetSlot(int nBase) {
+
+        if (markerSlots == null) {
+
+            markerSlots = new MarkerSlot[item_MinimapItem.Length];
+
+            for (int n = 0; n < markerSlots.Length; n++) {
+
+                markerSlots[n] = new MarkerSlot();
+
+            }
+
+        }
+
+        return markerSlots[nBase];
+
+    }
+
+
+
+    private void ResetSlots() {
+
+        if (markerSlots == null) {
+
+            return;
+
+        }
+
+        for (int n = 0; n < markerSlots.Length; n++) {
+
+            EndCue(n, markerSlots[n]);
+
+            markerSlots[n].runner = null;
+
+        }
 
     }
 
@@ -210,11 +416,34 @@
 
 
 
+    private MarkerCue GetLeaveCue(Player runner) {
+
+        if (runner.aiAttack == null) {
+
+            return MarkerCue.None;
+
+        }
+
+        if (runner.aiAttack.isOut) {
+
+            return MarkerCue.Out;
+
+        }
+
+        return runner.aiAttack.isScore ? MarkerCue.Score : MarkerCue.None;
+
+    }
+
+
+
 #region Match.IGameStateUI
 
 
 
     public void OnEnter(StateType state) {
+
+        // Runners and cues remembered from the previous state must not show up in this one.
+        ResetSlots();
 
         SetActive(state);
 
